Some request states are both polled and tied to a request kind, and today each of those is written down twice in separate lists. If a maintainer adds a state to one list and forgets the other, it can be polled yet still count as Send, and nothing warns about it. The polling scope check also depends on which state happens to stand first in the polled list, so a harmless reordering changes its answer. Each polled state should be stated once, and the start of the scope should be explicit. Results for all existing states must stay the same.

The classification rests on three hand-kept lists. PollableStates decides what IsPollable answers. GetStatusStates and GetResultStates decide the request kind, with Send as the answer for anything in neither, as the header comment says. The lists are not independent: all five entries of PollableStates appear again elsewhere. ValidityPlausibilityChecking and Pending are repeated in GetStatusStates, and NotSupported, CompletionReleaseIsMissing and Processing are repeated in GetResultStates. The comment on GetResultStates even points this out, which tells me the overlap is known but kept in step only by care.

That duplication is the real weakness. Suppose a new polled state arrives and I add it to PollableStates only. IsPollable then returns true for it, while the kind lookup falls through to Send. Those two answers contradict each other, because every polled state today belongs to GetStatus or GetResult. The display name is qualified by the kind, so it would be wrong as well. The code compiles and nothing throws, so the slip would probably surface only when somebody reads an odd label or a request goes the wrong way.

The second weakness is InPollingScope. It compares the given state with PollableStates.First(), so a list that otherwise only answers a membership question also carries a threshold in its ordering. Today the first element is ValidityPlausibilityChecking, so the test is effectively whether the state is at or after that one in enum order. If somebody put Processing at the front to tidy the list, the threshold would become Processing. Asking about ValidityPlausibilityChecking would then give false, assuming it is declared earlier in the enum, although the set of polled states had not changed at all.

I want each polled state to be named once, in a place that also fixes its kind. So I split the polled states by kind: PolledStatusStates holds ValidityPlausibilityChecking and Pending, and PolledResultStates holds NotSupported, CompletionReleaseIsMissing and Processing. PollableStates becomes the concatenation of the two. GetStatusStates yields the polled status states and then JobFinished, while GetResultStates yields the polled result states and then Error and Success. A state put into either polled list is therefore pollable and has a matching kind, with no second place to remember.

For the scope I give the threshold its own name, PollingScopeStart, set to ValidityPlausibilityChecking, and compare against that. The state still appears in PolledStatusStates too, but these are two different facts: one says it is polled, the other says where the scope begins. Tying them together through list order is exactly what makes the present code fragile. A constant suits this because the existing comment already describes the comparison as one by enum order, and an enum member can be a constant.

I considered one table that maps every state to a kind and a polled flag. It would also state each fact once, but it needs a small helper type or a pair of values, and it would force the bodies of IsPollable and the kind lookup to change as well. Splitting the lists leaves IsPollable's Contains call on PollableStates as it is and keeps the iterator style already used here. Another idea is to derive the polled states by subtracting the finished ones from the two kind lists, but then a newly added state would be polled by default unless someone remembered to exclude it, which just moves the trap.

Existing answers do not move. Pending today is found in PollableStates and in GetStatusStates, so it is pollable and of kind GetStatus; afterwards it comes from PolledStatusStates through both routes and gives the same pair. Processing is pollable and GetResult before and after. JobFinished is in GetStatusStates but not in PollableStates today, and it remains a status state that is not polled, since it is yielded directly and never enters a polled list. ValidityPlausibilityChecking compared with itself is in scope in both versions.

The order of enumeration also stays put: concatenating status states before result states gives the same five in the same sequence as now, and the two kind lists keep their sequences too. The one fallback I deliberately leave alone is Send for states in neither list. It is documented behaviour, and I do not want to turn an unknown state into an exception here. The public method names and signatures stay as they are, so callers need no change.

The comments have to follow. The summary on InPollingScope warns that moving a state to the front of the list changes the test, which stops being true. The summary on GetResultStates describes the shared entries as an overlap, and it should instead say where they come from. The header is the natural place to tell the next maintainer where a new state belongs, because that choice is now the whole procedure for adding one.

A test should pin the pair of pollable and request kind for all eight states named in these lists, so that the split is shown to be neutral. It should also check that no pollable state ever reports Send, walking over every enum value, since that is the contradiction I am removing. For the scope, it is worth asserting that ValidityPlausibilityChecking itself is inside and that any value declared before it is outside, which fixes the inclusive lower bound independently of how the lists are arranged.

@@ -1,7 +1,10 @@
 /*
  * Classifies request states: which ones are polled, which request kind each belongs to, and a name
  * qualified by that kind for display. GetRequestKind checks GetStatusStates before GetResultStates
- * and treats every other state as Send, so a state added to neither list counts as Send.
+ * and treats every other state as Send, so a state that reaches neither list counts as Send.
+ * A polled state is named once, in PolledStatusStates or PolledResultStates; from there it reaches
+ * both PollableStates and the list of its request kind. A state that is not polled goes straight
+ * into GetStatusStates or GetResultStates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +14,24 @@
 {
     public static class RequestStateKindExtensions
     {
+        /// <summary>
+        /// Earliest state, in enum order, that counts as being in the polling scope.
+        /// </summary>
+        private const Swissdec.RequestStateKind PollingScopeStart =
+            Swissdec.RequestStateKind.ValidityPlausibilityChecking;
+
         public static bool IsPollable(this Swissdec.RequestStateKind self)
         {
             return RequestStateKindExtensions.PollableStates.Contains(self);
         }
 
         /// <summary>
-        /// Compares by enum order against the first element of PollableStates,
-        /// ValidityPlausibilityChecking, so moving another state to the front of that list changes
-        /// this test.
+        /// Compares by enum order against PollingScopeStart and nothing else, so the order of
+        /// PollableStates has no bearing on this test.
         /// </summary>
         public static bool InPollingScope(this Swissdec.RequestStateKind self)
         {
-            return self >= RequestStateKindExtensions.PollableStates.First();
+            return self >= RequestStateKindExtensions.PollingScopeStart;
         }
 
         /// <summary>
@@ -47,12 +55,37 @@
             return Swissdec.RequestKind.Send;
         }
 
+        /// <summary>
+        /// Every polled state, whichever request kind it belongs to. A new polled state goes into
+        /// PolledStatusStates or PolledResultStates, not here.
+        /// </summary>
         private static IEnumerable<Swissdec.RequestStateKind> PollableStates
+        {
+            get
+            {
+                return PolledStatusStates.Concat(PolledResultStates);
+            }
+        }
+
+        /// <summary>
+        /// Polled states that map to GetStatus.
+        /// </summary>
+        private static IEnumerable<Swissdec.RequestStateKind> PolledStatusStates
         {
             get
             {
                 yield return Swissdec.RequestStateKind.ValidityPlausibilityChecking;
                 yield return Swissdec.RequestStateKind.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Polled states that map to GetResult.
+        /// </summary>
+        private static IEnumerable<Swissdec.RequestStateKind> PolledResultStates
+        {
+            get
+            {
                 yield return Swissdec.RequestStateKind.NotSupported;
                 yield return Swissdec.RequestStateKind.CompletionReleaseIsMissing;
                 yield return Swissdec.RequestStateKind.Processing;
@@ -63,24 +96,26 @@
         {
             get
             {
-                yield return Swissdec.RequestStateKind.ValidityPlausibilityChecking;
-                yield return Swissdec.RequestStateKind.Pending;
+                foreach (Swissdec.RequestStateKind state in PolledStatusStates)
+                {
+                    yield return state;
+                }
                 yield return Swissdec.RequestStateKind.JobFinished;
             }
         }
 
         /// <summary>
-        /// Shares NotSupported, CompletionReleaseIsMissing and Processing with PollableStates, so
-        /// those pollable states map to GetResult, while ValidityPlausibilityChecking and Pending
-        /// map to GetStatus.
+        /// Starts with PolledResultStates, so those states are pollable and map to GetResult. The
+        /// states named here directly map to GetResult but are not polled.
         /// </summary>
         private static IEnumerable<Swissdec.RequestStateKind> GetResultStates
         {
             get
             {
-                yield return Swissdec.RequestStateKind.NotSupported;
-                yield return Swissdec.RequestStateKind.CompletionReleaseIsMissing;
-                yield return Swissdec.RequestStateKind.Processing;
+                foreach (Swissdec.RequestStateKind state in PolledResultStates)
+                {
+                    yield return state;
+                }
                 yield return Swissdec.RequestStateKind.Error;
                 yield return Swissdec.RequestStateKind.Success;
             }
